When a command or response has no mapping in protocol 1.3.3, the recorder entry writes an error to the log and drops the message. The rest of the server gets no signal, so code holding the token of such a command can go on waiting for an answer that cannot come. Server code that holds a 1.3.3 entry should be told as soon as a command or response is dropped, and which message it was. Faulty listener code must not disturb sending. The existing log entries and the treatment of messages that do have a mapping should stay as they are.

The two send methods of this entry each hand their message to a translator, `CommandTranslator133` or `ResponseTranslator133`, and look at the boolean that comes back. When it is false, the protocol has no mapping for that type. The method then logs one error with the type name and the token and returns normally. As the comment above the command check says, the command is neither retried nor answered.

That normal return is the root of the need. To whatever calls `SendCommandToRecorder`, a dropped command looks exactly like a delivered one, because the only other outcome the method has is an exception. The summary even states that the command is considered sent unless the recording server throws, which is not true of an unmapped type. The information exists for a moment inside the `if` body and then survives only as text in a log.

Take a command of some type the translator does not know. Today `Translate` returns false, the error line is written with the recorder id, the type name and the token, and the method ends. Nothing else in the process can tell that this token is dead. With the new lines the same error is written first, and then `CommandDropped` is raised with that very command object as its `Message`. A listener that tracks outstanding tokens can read the token there and stop waiting at once.

A command that does have a mapping gives the same result before and after. `Translate` returns true, the body of the `if` is skipped, and neither the log nor the event is touched. The response side works the same way: an unmapped response is logged as now and then raises `ResponseDropped`, while a mapped one goes through without any notice.

The obvious alternative is to throw when the translator says no. I reject it because the summary gives an exception a definite meaning here, namely that the recording server failed and the message may not have been sent. Whatever drives the sending probably reacts to an exception with a retry or by treating the connection as broken, and neither helps with a type that will never have a mapping. Making up a failure answer for the dropped command is also tempting, but I would need to know which response type each caller expects, and a wrong guess is worse than an honest notice.

Another option is to remember dropped tokens and let callers ask about them later. That needs a limit on how many are kept, and callers would have to poll. An event needs no storage and arrives at the moment the fact is known, so it fits better. The cost is that a listener must subscribe before the message is sent, since earlier drops are not replayed, and I say so in the comment on the event.

I use two events rather than one, because a dropped command and a dropped response mean different things. A dropped command leaves someone on the server side without an answer, while a dropped response leaves the recorder without one. With a single event every listener would have to inspect the message to find out which case it has. The argument class is generic, so each event hands over its message with the right base type and no cast is needed. I pass the message itself and not a copied token and name, so a listener can read whatever it needs from it.

Listener failures need care. A plain raise would let an exception from a listener escape through `SendCommandToRecorder`, where it would pass for a failure of the recording server. That would make the drop more harmful than it is today. The shared helper therefore calls each subscriber on its own, catches what it throws and logs it through the same logger. With two subscribers where the first throws, the second is still called and the send method still returns normally.

Catching the general `Exception` is broad, but I think it is right at this spot. The helper knows nothing about the listeners, and the one promise it has to keep is that the sending path behaves as it did before. The failure is not hidden either, because it is logged with the recorder id, the message type and the exception.

Subscribing and unsubscribing can happen on other threads while a message is being dropped. The helper receives the event's delegate as an argument, so it works on one fixed list of subscribers and the null check cannot go stale between test and use. Without any subscriber it returns at once, and the behaviour is then what it is today. Listeners run on the sending thread, so a slow one holds up that send; the comments tell them to return quickly.

Compatibility is simple. The constructor keeps its signature, and the server creates this entry through that constructor, so creation goes on as before. The events are internal and sit on this class only, which means a listener needs the concrete type; the place that creates the entry is the natural one to subscribe. I also correct the two summaries that call every message sent unless an exception is thrown, since they should name the unmapped case.

Tests need a proxy that implements `IRecorderComm133` and derives from `MarshalByRefObject`, plus a small subclass that exposes the protected send methods. They should pin down that an unmapped command raises `CommandDropped` exactly once with the same object, that an unmapped response does the same for `ResponseDropped`, and that neither event fires for the other kind. They should also check that a mapped message raises nothing, and that a throwing subscriber neither stops the next one nor lets its exception out of the send method.

@@ -25,6 +25,20 @@
         /// events depends on whoever checks SubscriptionOnGlobalEvents.
         /// </summary>
         private bool _eventSubscriptionState = false;
+
+        /// <summary>
+        /// Raised when a command is dropped because protocol 1.3.3 has no mapping for its type.
+        /// No answer will ever arrive for such a command.
+        /// Subscribers run on the sending thread and should return quickly. Commands dropped before
+        /// subscribing are not reported again.
+        /// </summary>
+        internal event EventHandler<DroppedMessageEventArgs<CommandBase>> CommandDropped;
+
+        /// <summary>
+        /// Raised when a response is dropped because protocol 1.3.3 has no mapping for its type.
+        /// The same rules apply to subscribers as for CommandDropped.
+        /// </summary>
+        internal event EventHandler<DroppedMessageEventArgs<ResponseBase>> ResponseDropped;
 
         /// <summary>
         /// Constructor.
@@ -463,6 +477,8 @@
         /// Sends the command to the recording server.
         /// Note worthy, unless an exception is thrown by the recording server,
         /// the command is considered sent as the call to the recording server is synchronous.
+        /// The exception to this is a command without a 1.3.3 mapping: it is not sent, and
+        /// CommandDropped is raised.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="callContextInfo">Call context info.</param>
@@ -472,10 +488,11 @@
             // internal.
             bool isInternal = true;
             // A false result means the translator has no mapping for this command type; the
-            // command is logged and dropped, not retried or answered.
+            // command is logged, reported to subscribers and dropped, not retried or answered.
             if (!CommandTranslator133.Translate(command, proxyObject, callContextInfo, isInternal))
             {
                 RecorderCommManager.Logger.LogError("An unsupported command was attempted sent to a recorder. Recorder: {0}; Type: {1}; Token: {2}", RecorderId, command.GetType().Name, command.Token);
+                RaiseDropped(CommandDropped, command);
             }
         }
 
@@ -483,15 +500,18 @@
         /// Sends the response to the recording server.
         /// Note worthy, unless an exception is thrown by the recording server,
         /// the response is considered sent as the call to the recording server is synchronous.
+        /// The exception to this is a response without a 1.3.3 mapping: it is not sent, and
+        /// ResponseDropped is raised.
         /// </summary>
         /// <param name="response">The response.</param>
         protected override void SendResponseToRecorder(ResponseBase response)
         {
-            // A response with no 1.3.3 mapping is logged and dropped, so the recorder never hears
-            // of that token.
+            // A response with no 1.3.3 mapping is logged, reported to subscribers and dropped, so
+            // the recorder never hears of that token.
             if (!ResponseTranslator133.Translate(response, proxyObject))
             {
                 RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Type: {0}; Token: {1}", response.GetType().Name, response.Token);
+                RaiseDropped(ResponseDropped, response);
             }
         }
 
@@ -507,5 +527,49 @@
             return proxyObject.IsConnectionAlive();
         }
 
+        /// <summary>
+        /// Tells each subscriber that a message was dropped.
+        /// </summary>
+        /// <param name="subscribers">Subscribers of the event to raise, null if there are none.</param>
+        /// <param name="message">The dropped command or response.</param>
+        private void RaiseDropped<TMessage>(EventHandler<DroppedMessageEventArgs<TMessage>> subscribers, TMessage message)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new DroppedMessageEventArgs<TMessage>(message);
+            foreach (EventHandler<DroppedMessageEventArgs<TMessage>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the send methods means that the recording server failed,
+                    // so a failing subscriber must not let one through.
+                    RecorderCommManager.Logger.LogError("A subscriber failed to handle a dropped message. Recorder: {0}; Type: {1}; Error: {2}", RecorderId, message.GetType().Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a command or response that could not be expressed in protocol 1.3.3.
+        /// </summary>
+        internal sealed class DroppedMessageEventArgs<TMessage> : EventArgs
+        {
+            internal DroppedMessageEventArgs(TMessage message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the dropped message.
+            /// </summary>
+            public TMessage Message { get; private set; }
+        }
+
     }
 }
